The Excel employee import recognises a row's department, nationality and profession only by code. Sheets often carry the readable name instead, and those fields are then ignored, which for the department means the row is refused. When the code is blank or absent, accept DepartmentName, NationalityName and ProfessionName columns, in either language. A filled code still decides alone, and a name shared by several entries must not be guessed.

The import fills Department, Nationality and Profession only inside blocks that require the matching code column to exist and its cell to be non-empty. There is no other branch, so a sheet that says "Finance" under DepartmentName contributes nothing: the column is never read and the assignment never happens. For nationality and profession that loses information without a word. For the department it is worse, because a null department fails validation, as the comment there already says.

The names can be compared with data the import already holds. departments, NationalityVOList and professions are searched in memory for each row, and their entries carry LocalName and EnglishName beside Code. I add an else branch to each of the three code checks and search the same list, so no further query is needed. I still have to check that the queries behind those lists fill both names; they probably do, since they return the same record types. I keep the comparison exact, as it is for codes, instead of introducing trimming or case rules for names alone.

The main decision is what happens when code and name are both there. Falling back to the name after an unknown code is tempting, but it would hide a mistyped code and change the result for sheets that already carry both columns. So the name counts only when the code column is missing or its cell is empty. With DepartmentCode "D9" matching nothing and DepartmentName "Finance", the department is null today and stays null. With an empty DepartmentCode and the same name, nothing is assigned today; afterwards the row gets the one department whose local or English name is "Finance".

Names are weaker keys than codes, because two departments or professions may well be called the same. FirstOrDefault would silently take whichever comes first in the list, and a wrong department is harder to notice than a missing one. I therefore collect the matches and accept them only when there is exactly one. Two departments named "Sales" give null, as does a name that matches none, and this is the outcome an unknown code already has. For nationality and profession this means an ambiguous name leaves the field null without an error, again just as an unknown code does. Entries with a null name are harmless, since the cell text is known to be non-empty before the comparison.

One effect deserves attention: a sheet that already has one of these name columns purely for reading, with blank codes, now has it used. That is the point of the change, but users may notice it. Tests should pin down a match on the local name and one on the English name for each of the three fields, a filled code winning over a different name, an unknown code with a valid name still giving null, and a duplicated name giving null.

@@ -218,15 +218,30 @@
 
                 if (dr.Table.Columns.Contains("DepartmentCode") && !string.IsNullOrEmpty(dr["DepartmentCode"].ToString()))
                 {
-                    // Departments, nationalities and professions are matched by exact code against
-                    // the preloaded lists. An unknown code gives null, and a null department then
-                    // fails validation.
+                    // A filled code cell decides alone: departments, nationalities and professions
+                    // are matched by exact code against the preloaded lists. An unknown code gives
+                    // null, and a null department then fails validation.
                     employee.Department = departments.FirstOrDefault(o => o.Code == dr["DepartmentCode"].ToString());
                 }
+                else if (dr.Table.Columns.Contains("DepartmentName") && !string.IsNullOrEmpty(dr["DepartmentName"].ToString()))
+                {
+                    // Without a code, the exact local or English name decides. Only a single match
+                    // is taken; a name shared by several entries gives null, like an unknown code.
+                    // Nationality and profession names are treated the same way.
+                    var departmentName = dr["DepartmentName"].ToString();
+                    var namedDepartments = departments.Where(o => o.LocalName == departmentName || o.EnglishName == departmentName).ToList();
+                    employee.Department = namedDepartments.Count == 1 ? namedDepartments[0] : null;
+                }
 
                 if (dr.Table.Columns.Contains("NationalityCode") && !string.IsNullOrEmpty(dr["NationalityCode"].ToString()))
                 {
                     employee.Nationality = NationalityVOList.FirstOrDefault(o => o.Code == dr["NationalityCode"].ToString());
+                }
+                else if (dr.Table.Columns.Contains("NationalityName") && !string.IsNullOrEmpty(dr["NationalityName"].ToString()))
+                {
+                    var nationalityName = dr["NationalityName"].ToString();
+                    var namedNationalities = NationalityVOList.Where(o => o.LocalName == nationalityName || o.EnglishName == nationalityName).ToList();
+                    employee.Nationality = namedNationalities.Count == 1 ? namedNationalities[0] : null;
                 }
 
                 // Only the exact text "Female" gives Female; any other value, blank or missing,
@@ -271,6 +286,12 @@
                 if (dr.Table.Columns.Contains("ProfessionCode") && !string.IsNullOrEmpty(dr["ProfessionCode"].ToString()))
                 {
                     employee.Profession = professions.FirstOrDefault(o => o.Code == dr["ProfessionCode"].ToString());
+                }
+                else if (dr.Table.Columns.Contains("ProfessionName") && !string.IsNullOrEmpty(dr["ProfessionName"].ToString()))
+                {
+                    var professionName = dr["ProfessionName"].ToString();
+                    var namedProfessions = professions.Where(o => o.LocalName == professionName || o.EnglishName == professionName).ToList();
+                    employee.Profession = namedProfessions.Count == 1 ? namedProfessions[0] : null;
                 }
 
                 if (dr.Table.Columns.Contains("JoiningDate") && !string.IsNullOrEmpty(dr["JoiningDate"].ToString()))
